In shuffle mode the playlist reshuffles after every full pass, and the new order can start with the song that has just finished. With a short list this happens often. With two songs it is one pass in two, so the alarm plays the same track twice in a row. The same can happen when the list is edited while a song is playing.

A new shuffle should not begin with the song handed out last, unless no other song is in the list. This should be on by default, and callers should be able to turn it off.

Today `GetNextItem` keeps one position, `currentPlaylistItem`, for both ordered and random play. When that position reaches `m_lstSongs.Count`, it resets to 0 and calls `CreateRandomPlaylist` for a fresh permutation. `CreateRandomPlaylist` fills `randomPlaylistIndexes` by drawing `r.Next(m_lstSongs.Count)` until an unused index comes up. Nothing in it knows which song was handed out last. Every permutation is possible, including ones whose first slot names the song that just played.

The song handed out last is already remembered. `GetNextItem` stores its result in `m_strCurrentSong`, and `Current` exposes it. The alarm probably opens `Current` again when it resumes playback, so the value is live and meaningful. It is the natural thing to check a new shuffle against.

Take an example with three songs A, B and C and a first shuffle of [2, 0, 1]. In random mode the first three calls return C, A and B, and `m_strCurrentSong` is B. The fourth call wraps and reshuffles. Under the present lines, any of the six permutations can come out. Two of them, [1, 0, 2] and [1, 2, 0], start with B, so B plays twice in a row a third of the time. With two songs the chance is one half. The repeat is easy to hear on a short wake-up playlist.

The fix belongs in `CreateRandomPlaylist` itself, not only in the wrap branch of `GetNextItem`. The `Songs` setter and `Load` also reset the position to 0 and call `CreateRandomPlaylist`. When the list is edited while a song plays, the next random pick is `randomPlaylistIndexes[0]`, and it can be the very song that is playing. Putting the check at the end of the shuffle covers all three paths with one rule. The public signature of `CreateRandomPlaylist` stays as it is.

The rule itself is simple. After the permutation is built, I look at the first slot. If it names the same path as `m_strCurrentSong`, I swap it with a later slot whose path differs. I pick that later slot at random from all eligible ones, using the same `Random` instance, so the move does not always pull the second song forward. The check is on the path string, not on the index into the list. This matters for two reasons. After the `Songs` setter runs, the old index means nothing in the new contents, but the path still does. And if the same file appears twice in the list, an index check would happily swap one copy of the file for the other.

I also considered redrawing the whole permutation until its first slot differs. It is tempting because the existing loop is already draw-until-ok. But it wastes a full shuffle per retry, and it never ends when every entry is the same path. A single swap is bounded and cannot loop. Another option is remembering the last index inside `GetNextItem` and special-casing the wrap. That misses the setter and `Load`, and it breaks as soon as the list changes under it.

The edge cases fall out of the guard conditions. An empty list gives an empty `randomPlaylistIndexes`, and a one-song list has nothing to swap. Both return early on `randomPlaylistIndexes.Length < 2`, so a single song still repeats, as it must. Before anything has been handed out, `m_strCurrentSong` is null, so there is nothing to avoid. An empty list makes `GetNextItem` set it to "", which is also skipped. That covers the startup `Load`, which runs before any song plays. If every entry equals the current path, for example [A, A], the candidate list is empty and the shuffle is left alone. `GetNextItem` keeps returning "" for an empty list exactly as now.

Ordered mode is not affected in practice. It reads `m_lstSongs[currentPlaylistItem]` and never looks at the shuffle. Because the two modes share one position, a caller that switches to random later simply gets a shuffle that already avoids the last path. The ordered wrap from the last item to the first can repeat only if those two entries are the same path. That is the list's own content, and I leave it alone.

The behaviour is meant to be on by default, but there should be a way to get the plain shuffle back. Someone may prefer a fully uniform draw, and a test may want to compare both. I add a static boolean with a public getter and setter. It is read only when a shuffle is built, so changing it takes effect at the next shuffle. No stored format or registry setting is involved, and the playlist file is untouched.

With the swap in place, the three-song example changes like this. If the fourth call's fresh permutation is [1, 0, 2], slot 0 names B, which equals `m_strCurrentSong`. Both later slots name other paths, so slot 0 is swapped with slot 1 or slot 2 at random, giving [0, 1, 2] or [2, 0, 1]. The fourth call then returns A or C. Every song still plays exactly once in that pass, because a swap keeps the array a permutation. With two songs A and B, the start of each new pass is forced to be the other song. Random play over two songs then alternates cleanly instead of sometimes doubling up.

The first slot is slightly biased afterwards, since it can never be the previous song. That is the point of the feature. Within a pass no song repeats anyway, so the bias affects only the seam between passes and the seam after an edit.

Several comments have to change with this. The doc on `GetNextItem` describes the fourth call wrapping into a new shuffle. It should now say that in random order the fourth call does not repeat the third when the option is on and the paths differ. The `Songs` setter comment says the setter restarts with a new shuffle. It should mention that this shuffle avoids starting on `Current`. The doc on `CreateRandomPlaylist` should mention the final swap, so nobody reads it as a pure permutation builder. Its existing remarks about the draw count and empty arrays remain true, because the swap runs after the loop and adds at most one draw.

A test should run random mode over a two-song list for many calls with the option on, and assert that no two consecutive results are equal. With a one-song list it should still return that song every time, and with an empty list it should return "". For a list of two identical paths, it should not hang and should keep returning that path. After setting `Songs` while `Current` is one of the new entries, the next random call should return a different path. With the option switched off, the old uniform behaviour should be reachable, and over enough two-song passes a back-to-back repeat should appear.

@@ -17,13 +17,15 @@
         static private List<string> m_lstSongs = new List<string>();
         static private int currentPlaylistItem;
         static string m_strCurrentSong;
+        static private bool m_bAvoidRepeat = true;
 
         public static List<string> Songs
         {
             get { return m_lstSongs; }
             // Copies into the same list instance instead of replacing it, then restarts at the
-            // first item with a new shuffle. A null value throws in the foreach after the list is
-            // already cleared.
+            // first item with a new shuffle. With AvoidRepeat on, that shuffle does not start on
+            // Current unless no other path is in the list. A null value throws in the foreach
+            // after the list is already cleared.
             set
             {
                 m_lstSongs.Clear();
@@ -42,9 +44,21 @@
         }
 
         /// <summary>
+        /// When true (the default), a new shuffle never starts with the song handed out last,
+        /// unless every song in the list is that same path. Changing it takes effect at the next
+        /// shuffle.
+        /// </summary>
+        public static bool AvoidRepeat
+        {
+            get { return m_bAvoidRepeat; }
+            set { m_bAvoidRepeat = value; }
+        }
+
+        /// <summary>
         /// Returns "" for an empty list, and Current becomes "" too. Random and ordered calls share
         /// one position. With 3 songs, the fourth call wraps to 0, and calls four to six play all
-        /// three in a new shuffle.
+        /// three in a new shuffle. In random order, with AvoidRepeat on and three different paths,
+        /// the fourth call never returns the same song as the third.
         /// </summary>
         public static string GetNextItem(bool isRandom)
         {
@@ -138,7 +152,8 @@
         /// <summary>
         /// Builds a permutation of 0..Count-1 by drawing until an unused index comes up. The number
         /// of draws grows faster than the count: about 519 on average for 100 songs. An empty list
-        /// gives empty arrays.
+        /// gives empty arrays. Afterwards, with AvoidRepeat on, the first slot is moved off the
+        /// song handed out last.
         /// </summary>
         public static void CreateRandomPlaylist()
         {
@@ -164,6 +179,41 @@
                     i++;
                 }
             }
+            AvoidRepeatAtStart(r);
+        }
+
+        /// <summary>
+        /// Keeps the first slot of the shuffle from naming the song handed out last, so a new pass
+        /// does not start with the song that just ended. That slot is swapped with a randomly
+        /// chosen later slot naming a different path. Nothing moves when the option is off, no song
+        /// has been handed out yet, or every song in the list is that same path.
+        /// </summary>
+        private static void AvoidRepeatAtStart(Random r)
+        {
+            if (!m_bAvoidRepeat || String.IsNullOrEmpty(m_strCurrentSong) || randomPlaylistIndexes.Length < 2)
+            {
+                return;
+            }
+            if (m_lstSongs[randomPlaylistIndexes[0]] != m_strCurrentSong)
+            {
+                return;
+            }
+            List<int> candidates = new List<int>();
+            for (int i = 1; i < randomPlaylistIndexes.Length; i++)
+            {
+                if (m_lstSongs[randomPlaylistIndexes[i]] != m_strCurrentSong)
+                {
+                    candidates.Add(i);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+            int swap = candidates[r.Next(candidates.Count)];
+            int temp = randomPlaylistIndexes[0];
+            randomPlaylistIndexes[0] = randomPlaylistIndexes[swap];
+            randomPlaylistIndexes[swap] = temp;
         }
 
         /// <summary>
